Callers read fields by writing `Data[VideoOCRWrapper.Validation_X]`. That only works when the entry's position in the list equals its type code, which is true only for a list built by the standard initialisation. A hand-built list, or one with fewer entries, returns the wrong field or throws.

The class should let callers find, read and set a field by its type code, wherever that entry sits in the list. Setting a value for a field that is missing should add an entry with the field's standard label. Existing index-based access and the copy behaviour must stay exactly as they are.

Today ValidationClass is little more than a public `List<ValidationData>` with four helpers. There is `InitialiseData`, which appends fourteen fixed entries, plus `ClearAndInitialiseData`, `ClearData` and `Count()`. Nothing in the class knows how to find an entry by its `InformationType`. The program reads values as `data.Data[VideoOCRWrapper.Validation_DateOfBirth].AuthValue`, or the same with `Validation_FullName`. Those lookups quietly assume that each type code equals the position of its entry. That assumption holds for a list built by `InitialiseData`, and probably only because the constants are numbered in the same order as the `Data.Add` calls.

The assumption breaks as soon as a list is built any other way. Suppose the only entry is type 2, added by hand. Then `Data[2]` throws ArgumentOutOfRangeException, because the list has one element. If the entries are present but out of order, the same indexing silently returns another field's value. The class has all it needs to answer "what is the value for type code N" correctly. It just doesn't offer that answer, so every caller has to either trust the position or write its own loop.

What I want is a small set of type-keyed members on ValidationClass. `IndexOf(int type)` returns the position of the first entry with that code, or -1. `Find` returns the entry or null, and `Contains` returns a bool. `GetValue` returns the value, or an empty string when there is no entry. `SetValue` updates the entry in place, or appends one when it is missing. None of these looks at the position as a proxy for the type. They scan `Data` and compare `InformationType`, which is the only reliable key the entries carry.

Appending on a missing entry raises the question of what label to give the new entry. The labels are not cosmetic. `ValidationData.ExpiryState` decides whether to classify an entry at all by testing `AuthField.Contains("Expiry Date")`. An expiry entry appended with an arbitrary label would always report Good. So the label for each type code has to come from the same place `InitialiseData` gets it.

Right now those fourteen type/label pairs exist only as literal arguments inside `InitialiseData`. I'll lift them into a private static readonly array of `KeyValuePair<int, string>` called StandardFields, keeping the same order and the same label text. `InitialiseData` then becomes a loop over that array, and a public static `StandardLabel(int type)` returns the label for a code, or null when the code is not standard. One table now drives both the default list and the label lookup, so they cannot drift apart. KeyValuePair lives in System.Collections.Generic, which the file already imports.

I thought about a Dictionary instead of an array. A dictionary has no guaranteed order, and the comment above `InitialiseData` is explicit that order matters, because the copy constructor pairs source and target entries by index. An ordered array keeps that property obvious. With fourteen items, a linear scan in `StandardLabel` costs nothing worth measuring.

The static field initializer reads the `VideoOCRWrapper.Validation_*` members. Those are used as list indices elsewhere, so they are probably compile-time constants, and then there is no static-initialisation ordering concern. I should still confirm they are `const` and not static readonly fields set up by something that itself builds a ValidationClass.

I also considered rewriting the copy constructor to match by type code instead of by index, since that would be the natural consumer of `IndexOf`. I'm not doing it. Its summary documents the current contract precisely: a value is copied only where the codes at the same index match, and a reordered source leaves mismatched entries empty. Code that builds sources by position may rely on that. The task is to add a position-independent way in, not to change how copies behave. The copy constructor and its comment therefore stay as they are. The comment over `InitialiseData` only needs to say that the order of StandardFields is what matters now.

For `SetValue`, there are three cases. If an entry with the code exists, its `AuthValue` is replaced in place. Its label and position are untouched, and only the first matching entry changes if a hand-built list happens to hold duplicates. This mirrors `IndexOf`, which returns the first match. If no entry exists and the code has a standard label, a new `ValidationData(type, label, value)` is appended at the end. That means its position need not equal its code, which is exactly the case the new getters are there for. If no entry exists and the code is not standard, I throw ArgumentOutOfRangeException naming the parameter and the offending value. Inventing a label would produce an entry nobody can recognise, and silently ignoring the call would lose data.

`GetValue` treats a missing entry and a null `AuthValue` alike and returns "". The two-argument ValidationData constructor already uses "" as the "no value" state, but the three-argument one accepts whatever it is given, including null. Callers of `GetValue` then never need a null check.

Here are two concrete examples. First, take a ValidationClass built the way the model tests do it, by adding `new ValidationData(position, "Field", "Value " + position)` for a few positions. Suppose that, instead of starting at zero, it holds only position 3. Today `Data[3]` throws, because the list has one element. With the new members, `IndexOf(3)` returns 0 and `GetValue(3)` returns "Value 3". `GetValue(4)` returns "" and `Contains(4)` is false.

Second, start from an empty ValidationClass and call `SetValue(VideoOCRWrapper.Validation_Expiry, "01/01/2000")`. Today the only option is `Data.Add` with a hand-typed label. Afterwards `Count()` is 1, and the single entry has the label "Expiry Date" from StandardFields. Its `ExpiryState` therefore goes through the dd/MM/yyyy parse and comes out Expired, rather than Good as it would under an unrelated label. Calling `SetValue` again with the same code replaces the value and leaves `Count()` at 1.

Existing behaviour is unchanged. `InitialiseData` still produces fourteen entries, in the same order, with the same labels and empty values. So `ClearAndInitialiseData` followed by `Count()` still gives 14, and indexing by the existing constants keeps returning the same entries. The copy constructor still calls `InitialiseData` and pairs by index, so a copy of an initialised instance still carries all fourteen values. `ClearData`, `Count()` and the public `Data` field keep their names and meaning. Every existing use keeps compiling and keeps getting what it gets now. The only new way to get an exception is to pass a non-standard code to `SetValue` when no entry with that code exists.

Tests should pin several things down. `StandardLabel` should return the expected label for each of the fourteen codes and null for a code outside them. A list built by `ClearAndInitialiseData` should give `IndexOf(code) == code` for every standard constant, so the default layout stays aligned with the indexing the view models use. On a hand-built, reordered list, `GetValue` and `Find` should return the entry with the matching code, not the one at that index. `SetValue` on an empty instance should append exactly one entry with the standard label, and on an existing entry it should update in place without changing `Count()`. `SetValue` with an unknown code on an instance lacking it should throw ArgumentOutOfRangeException. Finally, an entry appended for the expiry code should classify by date through `ExpiryState`.

@@ -3,7 +3,9 @@
  * ValidationClass keeps the entries in Data. InitialiseData builds a fixed sequence of fourteen
  * entries with empty values, keyed by VideoOCRWrapper constants. The copy constructor rebuilds
  * that sequence and then copies values position by position. ValidationData.ExpiryState classifies
- * an entry whose label contains "Expiry Date" against the current date.
+ * an entry whose label contains "Expiry Date" against the current date. Entries can also be found,
+ * read and set by type code, which works whatever position an entry holds in Data, and each
+ * standard type code has a fixed label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,27 @@
 
     public class ValidationClass
     {
+        /// <summary>
+        /// The standard entries, each a type code and its label, in the order InitialiseData builds them.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] StandardFields =
+        {
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Type, "Document Type"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Issue, "Year of Issue"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_FullName, "Full Name"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_FirstName, "First Name"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_LastName, "Surname"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Address, "Address"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_DateOfBirth, "Date Of Birth"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_PlaceOfBirth, "Place Of Birth"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Nationality, "Nationality"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Number, "Document Number"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Expiry, "Expiry Date"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Class, "Document Class"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Code, "Document Code"),
+            new KeyValuePair<int, string>(VideoOCRWrapper.Validation_Result, "Validation Result")
+        };
+
         public List<ValidationData> Data;
 
         public ValidationClass()
@@ -104,25 +127,32 @@
         }
 
         /// <summary>
-        /// The order of these entries matters, because the copy constructor pairs source and new
+        /// The order of StandardFields matters, because the copy constructor pairs source and new
         /// entries by index.
         /// </summary>
         private void InitialiseData()
         {
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Type, "Document Type"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Issue, "Year of Issue"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_FullName, "Full Name"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_FirstName, "First Name"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_LastName, "Surname"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Address, "Address"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_DateOfBirth, "Date Of Birth"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_PlaceOfBirth, "Place Of Birth"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Nationality, "Nationality"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Number, "Document Number"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Expiry, "Expiry Date"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Class, "Document Class"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Code, "Document Code"));
-            Data.Add(new ValidationData(VideoOCRWrapper.Validation_Result, "Validation Result"));
+            foreach (var field in StandardFields)
+            {
+                Data.Add(new ValidationData(field.Key, field.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard label for a type code, or null when the code is not one of the
+        /// standard entries.
+        /// </summary>
+        public static string StandardLabel(int type)
+        {
+            foreach (var field in StandardFields)
+            {
+                if (field.Key == type)
+                {
+                    return field.Value;
+                }
+            }
+
+            return null;
         }
 
         public void ClearAndInitialiseData()
@@ -144,5 +174,66 @@
         {
             return Data.Count();
         }
+
+        /// <summary>
+        /// Returns the position in Data of the first entry with the given type code, or -1 when
+        /// there is none. The position need not equal the type code.
+        /// </summary>
+        public int IndexOf(int type)
+        {
+            for (int index = 0; index < Data.Count; index++)
+            {
+                if (Data[index].InformationType == type)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        public ValidationData Find(int type)
+        {
+            int index = IndexOf(type);
+            return index >= 0 ? Data[index] : null;
+        }
+
+        public bool Contains(int type)
+        {
+            return IndexOf(type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the entry with the given type code, or an empty string when there
+        /// is no such entry or its value is null.
+        /// </summary>
+        public string GetValue(int type)
+        {
+            ValidationData entry = Find(type);
+            return entry != null && entry.AuthValue != null ? entry.AuthValue : "";
+        }
+
+        /// <summary>
+        /// Sets the value of the first entry with the given type code. When there is no such entry,
+        /// one is appended with the standard label for the code, so its position need not equal its
+        /// type code. A missing code with no standard label throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValue(int type, string value)
+        {
+            ValidationData entry = Find(type);
+            if (entry != null)
+            {
+                entry.AuthValue = value;
+                return;
+            }
+
+            string label = StandardLabel(type);
+            if (label == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a standard validation type code.");
+            }
+
+            Data.Add(new ValidationData(type, label, value));
+        }
     }
 }
